Pausing only reacts to the Escape key, even though the menus already keep a selection alive for controller navigation. A player on a gamepad cannot pause or unpause a level without reaching for the keyboard. Pause should also work from a controller button, and both keys should be adjustable per scene.

Pausing starts in `PauseGame`, which `Update` polls every frame. It calls `PauseFunction` only when `Input.GetKeyDown(KeyCode.Escape)` is true. The key is hard-coded in that one check. Elsewhere the controller already goes to some trouble for gamepad users: `Update` restores `previousButton` whenever the `EventSystem` loses its selection. So the menus can be driven by a controller, but the pause that leads into the pause menu cannot.

I want two inspector-visible `KeyCode` fields next to `pauseState`. `pauseKey` defaults to `KeyCode.Escape`. `controllerPauseKey` defaults to `KeyCode.JoystickButton7`, which is the start button on many gamepads. `PauseGame` then checks `Input.GetKeyDown` on either field. I prefer fields to a second hard-coded key because button numbering differs between pads and platforms, and a designer can retarget a scene's controller without touching code. Setting `controllerPauseKey` to `KeyCode.None` disables the second key, since `GetKeyDown` never reports `None` as pressed. Going through the Input Manager's virtual buttons would also work, but that depends on project input settings that this class does not currently use.

Edge cases:
- Both keys can go down on the same frame. With a single `||` condition, `PauseFunction` still runs once, so the game does not pause and immediately unpause.
- Holding either key toggles only on the first frame, because `GetKeyDown` is edge-triggered.
- Unity keeps field initializer values when deserialized data lacks a field. Existing scenes and components added from code therefore get Escape and JoystickButton7 without any scene changes.
- `PauseFunction` itself is untouched. The pause menu's Resume button still calls it directly, and the `gameStart` guard still applies.

Examples: today, pressing Escape in MainLevel with `gameStart` true sets `Time.timeScale` to 0. Pressing joystick button 7 does nothing. With the new lines, Escape behaves the same, and button 7 also pauses, then unpauses on the next press. A test should pin down that either key toggles `pauseState`, and that `None` in `controllerPauseKey` leaves only the keyboard key active. I also need to rewrite the summary on `PauseGame`, which currently speaks only of Escape.

@@ -20,6 +20,14 @@
     private GameObject getDataVariables; // Get data variables gameobject during runtime
     [HideInInspector] public bool pauseState;
     /// <summary>
+    /// Keyboard key that toggles pause; Escape unless changed in the inspector.
+    /// </summary>
+    public KeyCode pauseKey = KeyCode.Escape;
+    /// <summary>
+    /// Second key that toggles pause, meant for a gamepad's start button. KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode controllerPauseKey = KeyCode.JoystickButton7;
+    /// <summary>
     /// Filled only when ChckCurrentLvl runs in startScreen; switchMenu loops over both arrays, so
     /// it relies on that scene having run Awake first.
     /// </summary>
@@ -172,12 +180,13 @@
 
 
     /// <summary>
-    /// GetKeyDown is true only on the frame the key goes down, so holding Escape toggles once.
+    /// GetKeyDown is true only on the frame the key goes down, so holding either pause key toggles
+    /// once, and pressing both on the same frame also toggles only once.
     /// </summary>
     public void PauseGame()
     {
-        // Pausing the game using escape key
-        if(Input.GetKeyDown(KeyCode.Escape))
+        // Pausing the game using the keyboard key or the controller button
+        if(Input.GetKeyDown(pauseKey) || Input.GetKeyDown(controllerPauseKey))
         {
             PauseFunction();
         }
